Each entry of the consilium purpose classifier carries a start date and an end date, but the class only hands these out as raw fields. Every caller has to work out alone whether a purpose may be used for a given case date, and can easily get the last day or a blank end date wrong. Let an entry say whether it is in force on a given date, and let a set of entries be narrowed to those in force, keeping their order. Both boundary days count, time of day is ignored, and a blank date leaves that side open.

The class describes one row of the consilium purpose classifier, and two of its columns, DATEBEG and DATEEND, are evidently a validity period. At present they surface only as attribute name constants, as static StepString fields built from those names, and as two typed accessors that cast an entry of Fields to DateTimeField. The comments beside them repeat the column name and nothing more, so the code never says what the two dates mean together.

That is the gap. A classifier row with a period is only useful relative to a date: a purpose that has been withdrawn should not be offered for a new case, yet it must remain acceptable for an old one. Anyone needing that answer today has to take both fields, decide what an empty one means, decide whether the end day itself counts, and write the comparison by hand. Nothing here keeps two such comparisons consistent.

The rule belongs on the entity, because it is a statement about its own columns. I add an instance method, IsInForce, that takes a date and returns a bool, and a static SelectInForce that applies it to a sequence of entries. The second is there because the natural consumer is a choice list for one case date, and I want the single check and the list to rest on exactly the same rule.

The other route the code suggests is a filter expression, since the class deals in attribute names and could serve as a base for query conditions. I stay away from that. A condition with two open-ended sides needs null handling on the storage side, and I would be relying on expression operators that this class does not exercise. An in-memory check on an entry already obtained is smaller and works the same wherever the entry came from. A classifier of this sort is probably short, so filtering it in memory should be cheap, though a caller with a large set could still narrow it in the query first.

The boundary days are the main decision. I treat DATEBEG as the first day in force and DATEEND as the last one, both inclusive. That reading is an inference from the column names and from how such reference books are usually kept, so it is worth confirming against the actual data. I write it into the comments on the constants and on the accessors, so that the meaning is found where the dates are, and not only inside the method.

Time of day is the trap in a hand-written comparison. Take an entry with DATEBEG 01.09.2018 and DATEEND 31.12.2019, and a case stamped 31.12.2019 14:30. The present lines give no verdict; a caller who compares the stamp directly with the end date finds it greater than midnight and rejects a purpose that is still valid. In the new method the stamp is cut to 31.12.2019, which is not greater than the end day, so the result is true. For 01.01.2020 the day is past the end and the result is false.

Blank dates are the other trap. With DATEBEG 01.09.2018 and an empty DATEEND, a date in 2030 should be accepted, because nobody has closed the entry. The new check only applies a boundary that has a value, so this yields true, while 31.08.2018 still yields false because of the start. An entry with neither date is in force on every day. That follows from the same rule, and I prefer it to a special case, but it also means that an entry whose fields were never filled looks valid, so the method should be asked about loaded entries.

Reading the value needs some care. I take it from the Value property of DateTimeField, which is the one framework member here that has to be checked, both for its name and for what it returns when the column is empty. To avoid depending on the exact form, a small private helper accepts an object and returns a nullable date. Null and DBNull both fail its type test and come out as no boundary, and a nullable DateTime boxes to either null or a plain DateTime, so that works too.

The helper also treats DateTime.MinValue as empty. If the field reports an unfilled date as the default value, an open DATEEND would otherwise read as the first day of year one, and every such entry would look expired. No real classifier period begins or ends there, so nothing useful is lost. For the start date the distinction makes no difference, since no day is earlier than that one.

A period entered backwards, with the end before the start, is never in force: any day fails at least one of the two comparisons. I leave it at that and do not throw, because a bad row in a reference book should not break the whole list. SelectInForce returns a new list in the order of the source and leaves the source untouched. It evaluates at once, not lazily, so the answer reflects the dates as they stand when it is called.

Existing behaviour stays put. The constants keep their values, the accessors keep their types and casts, and the lookup by primary key still returns what it did, including for entries out of force. I deliberately do not make that lookup refuse expired entries, since old cases must still resolve their purpose. The program registers this class as an object type under the name ISZL.N019_OnkCons, and that registration needs no change. The only new import is System.Collections.Generic, for the sequence and the list.

A test should pin down the day before the start, the start day, the end day with a late time, and the day after the end. It should also cover each side blank on its own and both blank together, ideally with fields left unfilled in the way the framework really leaves them, because that is where my assumption about Value could fail. For the list, a mixed set of three or four entries is enough to show that only those in force remain and that their order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -9,7 +10,8 @@
 namespace ISZL.Entities
 {
 	/// <summary>
-	/// Классификатор целей консилиума
+	/// Классификатор целей консилиума.
+	/// Запись действует в период с DATEBEG по DATEEND включительно, пустая дата означает открытую границу
 	/// </summary>
 	[Serializable]
 	public class N019_OnkCons : ISZLDataObject
@@ -26,11 +28,11 @@
 		/// </summary>
 		public const string aCONS_NAME = "CONS_NAME";
 		/// <summary>
-		/// DATEBEG
+		/// DATEBEG - первый день действия записи
 		/// </summary>
 		public const string aDATEBEG = "DATEBEG";
 		/// <summary>
-		/// DATEEND
+		/// DATEEND - последний день действия записи
 		/// </summary>
 		public const string aDATEEND = "DATEEND";
 		/// <summary>
@@ -109,6 +111,37 @@
 			return new N019_OnkCons(DataName);
 		}
 
+		/// <summary>
+		/// Действует ли запись классификатора на указанную дату.
+		/// Обе границы периода входят в него, время суток не учитывается, пустая граница не ограничивает период
+		/// </summary>
+		/// <param name="date">Дата, на которую проверяется запись</param>
+		/// <returns>true, если дата попадает в период действия</returns>
+		public bool IsInForce(DateTime date)
+		{
+			// Whole days are compared, so a time on the last day still falls inside the period.
+			DateTime day = date.Date;
+			DateTime? begin = ReadDay(DATEBEG.Value);
+			DateTime? end = ReadDay(DATEEND.Value);
+
+			if (begin.HasValue && day < begin.Value) { return false; }
+			if (end.HasValue && day > end.Value) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Приведение значения поля к дню без времени
+		/// </summary>
+		/// <param name="value">Значение поля с датой</param>
+		/// <returns>День или null, если дата не заполнена</returns>
+		private static DateTime? ReadDay(object value)
+		{
+			// null and DBNull fail the type test; DateTime.MinValue also counts as not filled,
+			// otherwise an open end date would make the record look expired.
+			if (value is DateTime filled && filled != DateTime.MinValue) { return filled.Date; }
+			return null;
+		}
+
 		#endregion
 
 
@@ -123,11 +156,11 @@
 		/// </summary>
 		public StringField CONS_NAME { get { return ((StringField)Fields[aCONS_NAME]); } }
 		/// <summary>
-		/// DATEBEG
+		/// DATEBEG - первый день действия записи. Если не заполнено, начало периода не ограничено
 		/// </summary>
 		public DateTimeField DATEBEG { get { return ((DateTimeField)Fields[aDATEBEG]); } }
 		/// <summary>
-		/// DATEEND
+		/// DATEEND - последний день действия записи. Если не заполнено, конец периода не ограничен
 		/// </summary>
 		public DateTimeField DATEEND { get { return ((DateTimeField)Fields[aDATEEND]); } }
 		/// <summary>
@@ -169,6 +202,23 @@
 			else { return (N019_OnkCons)apartment.GetInstance(_Entity, primaryKey); }
 		}
 
+		/// <summary>
+		/// Статический метод отбора целей консилиума, действующих на указанную дату
+		/// </summary>
+		/// <param name="items">Записи классификатора</param>
+		/// <param name="date">Дата, на которую отбираются записи</param>
+		/// <returns>Новый список действующих записей в исходном порядке</returns>
+		public static List<N019_OnkCons> SelectInForce(IEnumerable<N019_OnkCons> items, DateTime date)
+		{
+			// The source sequence is left as it is; the period rule itself lives in IsInForce.
+			List<N019_OnkCons> result = new List<N019_OnkCons>();
+			foreach (N019_OnkCons item in items)
+			{
+				if (item.IsInForce(date)) { result.Add(item); }
+			}
+			return result;
+		}
+
 		#endregion
 
 
